Every object handled by one RandomRotator always gets the same randomly chosen rotation amount, so a group never looks mixed. Level designers should be able to have each object draw its own amount from the same list. Existing setups must keep rotating in unison unless they opt in.

Start draws one index into rotateAmounts before the loop over rotatingObjects, and every pass of the loop reads the amount at that index. The randomness is therefore per component and not per object: a group either turns together or, when the drawn amount is zero, stays still together. The only way to get variety today is probably to put a separate RandomRotator on each object and repeat the same list of amounts, which is tedious to keep in step.

I want a public switch, randomizePerObject, that is off by default and makes the loop draw a fresh index at the top of each pass. Reusing the existing index variable means the zero check, and whatever else in the body reads it, follows the new pick without being touched. Removing the shared pick altogether would be simpler, but it would change every scene that relies on objects turning in unison. With the switch off, exactly one draw happens, as now, so the random sequence is consumed in the same way. With it on, the first shared draw goes unused, which costs nothing that matters.

Take amounts of 0 and 90 and two objects. Today a draw of index 1 gives both objects 90, and index 0 leaves both untouched. With the switch on, draws of 0 and then 1 leave the first object untouched, including its Torquetor direction, while the second gets 90. Two objects can still land on the same value, because the picks are independent and not a shuffle; I say so in a comment so nobody expects distinct results.

An empty rotateAmounts still throws once an object is processed, in either mode. What I would check by hand is a set of hinged objects sharing one connected body, since different amounts probably shift that body differently. A test should pin that all objects agree when the switch is off, and that over many runs they sometimes differ when it is on.

@@ -9,13 +9,25 @@
 
     public bool swapDirectionOnNonZeroValues = true;
 
+    // When set, every object draws its own amount from rotateAmounts instead of
+    // sharing a single draw with all the others.
+    public bool randomizePerObject = false;
+
     void Start()
     {
-        // One index is picked for all objects, so they all rotate by the same amount.
+        // By default one index is picked for all objects, so they all rotate by the same amount.
+        // With randomizePerObject it is replaced by a separate pick for each object below.
         // rotateAmounts must be non-empty or indexing throws.
         int index = Random.Range(0, rotateAmounts.Length);
         foreach (Transform obj in rotatingObjects)
         {
+            // The picks are independent, so two objects can still get the same amount,
+            // and some can draw a zero while others rotate.
+            if (randomizePerObject)
+            {
+                index = Random.Range(0, rotateAmounts.Length);
+            }
+
             // A zero amount leaves the object untouched, including its Torquetor direction.
             if (rotateAmounts[index] != 0f)
             {
